The over-stock report lets a user pick one exact supplier by sending supcust_no as "[S001]Acme": the code in brackets is used alone. The branch_no and item_supcust filters do not understand that form. The whole text goes out as a prefix pattern, so a picked branch or item supplier will normally find nothing.

Please make both filters accept the bracketed form with the meaning it has for supcust_no: only that code, matched exactly. Values without a leading bracketed code must keep matching by prefix, and supcust_no must behave as now. Bracketed text in these two filters will no longer act as a wildcard pattern.

The supcust_no condition already knows two kinds of input. If the trimmed text starts with '[' and has a ']' in it, the code between them is cut out and sent as it is. Anything else gets a trailing % and works as a prefix. The branch_no and item_supcust conditions know only the second kind: they trim the text and append %, whatever it looks like. So the same "code plus name" text that selects one supplier in one filter is taken literally in the two others.

Take "[01]Main" as branch_no. Today the parameter value is "[01]Main%". If the report's SQL compares it with LIKE, which the trailing % strongly suggests, square brackets are a character set there, so the pattern means one character, 0 or 1, followed by "Main". A branch code is unlikely to look like that, and the report comes back empty with no hint why. With the bracket rule applied, the value becomes "01". A plain "01" gives "01%" now and gives "01%" afterwards.

The rule is small, but it sits inline in the supcust_no block, mixed with adding the parameter. Copying it into two more blocks would leave three versions of the same index arithmetic to keep in step. I prefer to move it into one private method that takes the raw text and returns the value to match, and have all three conditions call it. The supplier filter then stays the model for the other two by construction, and each block shrinks to adding its parameter.

I considered a separate condition key or a flag that asks for an exact match. That would give callers a second way to say what the brackets already say for supcust_no, and the screens would have to learn it. I also leave the other prefix filters alone. A free-text field could hold brackets as ordinary content, so the rule belongs only where the value is a code that someone picks. Branch and item supplier are the two clear cases, since both are codes that can be picked together with a name.

For supcust_no nothing may move. The present test asks for '[' at index 0 and also for '[' and ']' to be contained; the middle check is already implied by the first. Asking for '[' at index 0 and a ']' index above 0 accepts the same strings, because a ']' cannot share position 0 with the '['. "[S001]Acme" has its ']' at index 5, so the cut is still four characters from index 1, giving "S001". "S00" still gives "S00%".

The odd inputs follow from the same rule. "[01" has no closing bracket, so it stays a prefix and becomes "[01%", as today. "Main[01]" does not start with a bracket and also stays a prefix. "[]" gives an empty string, which is what supcust_no sends for it already; I keep that rather than invent a special case for the new fields. Trimming happens before the test, so spaces around the whole text do not hide the leading bracket, while spaces inside the brackets are kept.

Two effects are worth knowing. Someone who typed a bracket set on purpose, such as "[01]2" to reach codes starting with 02 or 12, now gets the exact code 01 instead. That follows from giving brackets one meaning, and the task accepts it. Also, a picked branch does not bring in longer codes that share its start, which is the point of picking one. RptOverStockWSController builds the service without arguments, so it needs no change. I still have to check that nothing later in the method rewrites these two parameters from the raw conditions.

A test should pin the value of each of the three parameters for a bracketed input, a plain one and one with an unclosed bracket. For branch_no that means "01", "01%" and "[01%" from "[01]Main", "01" and "[01". The same three shapes for supcust_no guard the move of the rule. The comment above the branch condition speaks only of prefix matching, so it has to mention the bracketed form as well.

@@ -111,6 +111,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the value to match for a code condition that may come from a picker. Text that
+        /// starts with '[' and contains ']' is cut down to the code between them and matched
+        /// exactly. For example, "[S001]Acme" has ']' at index 5, so Substring(1, 4) gives "S001".
+        /// Any other text, like "S00", becomes a prefix, "S00%".
+        /// </summary>
+        /// <param name="code">编码，或 [编码]名称</param>
+        private string GetCodeMatchValue(string code)
+        {
+            code = code.Trim();
+            int endIndex = code.IndexOf(']');
+            if (code.IndexOf('[') == 0 && endIndex > 0)
+            {
+                //编码唯一性
+                return code.Substring(1, endIndex - 1);
+            }
+            //提供模糊匹配
+            return code + "%";
+        }
+
         /// <param name="conditions">查询条件</param>
         /// <param name="time">更新时间（时分秒ms），如果上送为null则取当前时间</param>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -140,10 +160,11 @@
             }
 
             // Prefix match: a branch value of "01" becomes "01%", which covers every branch code
-            // starting with 01.
+            // starting with 01. A picked branch such as "[01]Main" becomes "01" and covers that
+            // branch only.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                paras.Add(new SqlParameter("@branch_no", GetCodeMatchValue(conditions["branch_no"].ToObject<string>())));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
@@ -169,7 +190,8 @@
             }
             if (conditions.ContainsKey("item_supcust") && !string.IsNullOrEmpty(conditions["item_supcust"].ToObject<string>().Trim()))
             {
-                paras.Add(new SqlParameter("@item_supcust", conditions["item_supcust"].ToObject<string>().Trim() + "%"));
+                // Accepts the same "[code]name" form as supcust_no below.
+                paras.Add(new SqlParameter("@item_supcust", GetCodeMatchValue(conditions["item_supcust"].ToObject<string>())));
             }
 
 
@@ -211,22 +233,8 @@
 
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                string supCustNo = conditions["supcust_no"].ToObject<string>().Trim();
-                // A value that starts with '[' and contains ']' is cut down to the text between
-                // them and matched exactly. For example, "[S001]Acme" has ']' at index 5, so
-                // Substring(1, 4) gives "S001". A value like "S00" instead becomes the prefix
-                // "S00%".
-                if (supCustNo.IndexOf('[') == 0 && supCustNo.Contains('[') && supCustNo.Contains(']'))
-                {
-                    //供应商唯一性
-                    supCustNo = supCustNo.Substring(1, supCustNo.IndexOf(']') - 1);
-                    paras.Add(new SqlParameter("@supcust_no", supCustNo));
-                }
-                else
-                {
-                    //提供模糊匹配
-                    paras.Add(new SqlParameter("@supcust_no", supCustNo + "%"));
-                }
+                // "[code]name" selects one supplier exactly, anything else is a prefix.
+                paras.Add(new SqlParameter("@supcust_no", GetCodeMatchValue(conditions["supcust_no"].ToObject<string>())));
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
